Translating a KRL element path into a property path is incomplete. For ProgInfo and RationalNumber nothing is translated, so P_MODE or N comes back as the raw KRL name, which matches no property. Inside a ProIP, the interrupt flag of a caller stack entry (SI01.INT_FLAG to SI10.INT_FLAG) is also returned raw, although INT_FLAG is understood on a CallStack by itself. All of these should resolve to the matching property, ignoring case, so that bindings to these fields can find their value. Paths that translate today, and unknown paths, must give the same result as now.

TranslateKrlAddressToPropertyName works type by type: each model type it knows has its own branch or, like Pos, E3Pos and E6Pos, shares one, and a path that no branch recognises comes back as it was passed in. That fallback is sensible for names that already are property names, but it also hides gaps. A KRL name nobody listed does not fail here; it travels on as if it were a property path, and the trouble only shows later, when something tries to resolve it.

Two types fall into that gap completely. There is no branch for RationalNumber and none for ProgInfo, yet the KRL variable visitor builds both of them from parsed structs through the Fill overloads. So the program can read such a struct into its model object, but cannot turn the address of one of its fields into the property that holds the value. KrlFieldElementBinding, KrlPropertyElementBinding and KrlVariableBinding all call this method with their source data type, so they all get the raw name back.

The difference is not just one of casing. A lookup that ignores case could still match SNR with Snr, but P_MODE can never match ProMode, nor can PRO_IP_NAME match ProIpName, because the underscores are part of the KRL name. N and D are further still from Numerator and Denominator. I have not checked how the bindings resolve the returned path, but no reasonable lookup would bridge these on its own, so the mapping has to be done here.

The third gap is subtler. The CallStack branch renames INT_FLAG to Interrupt and passes everything else through. The ProIP branch has to cope with the same members one level down, under SI01 to SI10, and does so by listing thirty full paths: NAME, SNR and INTERRUPT for each of the ten entries. The property-style spelling INTERRUPT is there, but the KRL spelling INT_FLAG is not. The same field is therefore understood in a standalone CallStack and lost as soon as it sits inside a ProIP.

Take "SI01.INT_FLAG" on a ProIP. Under the present lines none of the nested cases matches, the default is reached, and the result is "SI01.INT_FLAG" without even the CallerStack prefix. With the new lines the path is split at the first dot into "SI01" and "INT_FLAG", the entry is recognised, the member is translated to "Interrupt", and the result is "CallerStack.SI01.Interrupt". For ProgInfo, "p_mode" comes back today as "p_mode" and will come back as "ProMode".

The cheapest fix for the nested case would be ten more lines of the same shape, one INT_FLAG per entry. I don't want that. The table went wrong precisely because knowledge about CallStack members is copied into the ProIP branch ten times over, separate from the branch that owns it. Forty lines of it would make the next omission just as easy. Splitting the path and asking one function about the member removes the copy instead of growing it.

So the rule for a CallStack member moves into a small private function, TranslateCallStackMember, which the CallStack branch calls directly and the ProIP path calls for the part after the dot. It does exactly what the branch does now: INT_FLAG in any casing becomes "Interrupt", and everything else is returned untouched. Keeping that function ignorant of ProIP matters, because for a plain CallStack any other path must keep passing through unchanged.

The entry side needs more care. It would be tempting to accept anything that begins with SI and drop the check on the digits, but today "SI11.NAME" is unknown and comes back as given. I keep the ten names as an explicit array and compare the upper-cased entry with it. The direct cases for a bare "SI08" or "SI10" stay in the switch, so a path without a dot never needs the new function to do anything but hand it back.

Unknown members are the other trap. If the member were simply translated and prefixed, "SI01.FOO" would turn into "CallerStack.SI01.FOO", whereas now it is returned as "SI01.FOO". I therefore accept only NAME, SNR, INTERRUPT and INT_FLAG before adding the prefix. A deeper path such as "SI01.NAME.X" has "NAME.X" as its member, which is not in that set, so it also comes back unchanged, as it does under the present exact comparison.

Casing is a visible part of the current results as well. The nested cases append elementPath itself, so "si01.name" gives "CallerStack.si01.name" and not an upper-cased or tidied form. The new function rebuilds the path from the original entry and the original member, which yields the same string for NAME, SNR and INTERRUPT. Only the flag gets a new spelling, and it has no translated result today that could be disturbed: "si01.int_flag" becomes "CallerStack.si01.Interrupt".

For RationalNumber and ProgInfo I follow the form the method already uses, an upper-cased switch with a default that returns the input. A shared table serving both directions of translation is conceivable, but it would have to respect the places where names now pass through with their casing intact, and that is a lot of risk for two short lists. Because of the default, a caller that already passes "ProMode" or "Numerator" still gets exactly that back.

The comment in the ProIP branch needs attention too. It says that for nested SIxx members the original path is appended as given, which stops being the whole truth once the flag is renamed, and the nested members are no longer listed below it anyway. I point it at the function that handles them and put the casing examples in that function's summary, where the behaviour actually lives.

A test should pin the new results first: all five ProgInfo names, both RationalNumber names, and INT_FLAG for the first and the last caller stack entry, each in at least one lower-case form. Then it should hold the old ones fast: "SI05.SNR" to "CallerStack.SI05.SNR", "si01.name" with its casing kept, "SI10.INTERRUPT" with the member as written, and INT_FLAG on a bare CallStack to "Interrupt". The unchanged returns for "SI11.NAME" and "SI01.FOO" belong there as well, since those are what a looser rewrite would break.

One thing remains to be checked outside this method: whether any binding has been compensating for the raw ProgInfo or RationalNumber names with a mapping of its own. I think that is unlikely, since all three bindings hand their path to this method for that very purpose. If one did, it would now receive a proper property path, and its own step would probably just find nothing left to translate.

@@ -53,6 +53,16 @@
 				}
 			}
 
+			if (type == typeof(RationalNumber))
+			{
+				switch (elementPath.ToUpperInvariant())
+				{
+					case "N": return "Numerator";
+					case "D": return "Denominator";
+					default: return elementPath;
+				}
+			}
+
 			// Pos, E3Pos and E6Pos share one table that adds T and S to the frame fields. Names
 			// such as E1 or E4 are not listed and fall through unchanged.
 			if ((type == typeof(Pos)) || (type == typeof(E3Pos)) || (type == typeof(E6Pos)))
@@ -67,6 +77,21 @@
 					case "C": return "Orientation.C";
 					case "T": return "Turn";
 					case "S": return "Status";
+					default: return elementPath;
+				}
+			}
+
+			// The KRL names contain underscores, so they differ from the property names in more than
+			// their casing.
+			if (type == typeof(ProgInfo))
+			{
+				switch (elementPath.ToUpperInvariant())
+				{
+					case "P_MODE": return "ProMode";
+					case "P_STATE": return "ProState";
+					case "PRO_IP_NAME": return "ProIpName";
+					case "PRO_IP_SNR": return "ProIpSnr";
+					case "SEL_NAME": return "SelName";
 					default: return elementPath;
 				}
 			}
@@ -97,25 +122,13 @@
 
 			if (type == typeof(CallStack))
 			{
-				string str;
-				// Only INT_FLAG is renamed; NAME, SNR and any other path are returned exactly as
-				// passed in.
-				if (elementPath.ToUpperInvariant() == "INT_FLAG")
-				{
-					str = "Interrupt";
-				}
-				else
-				{
-					str = elementPath;
-				}
-				return str;
+				return TranslateCallStackMember(elementPath);
 			}
 			
 			if (type == typeof(ProIP))
 			{
-				// The SIxx entries move caller stack entries under the CallerStack property. For
-				// nested SIxx members the original path is appended as given, so "si01.name"
-				// becomes "CallerStack.si01.name" and keeps its casing.
+				// The SIxx entries move caller stack entries under the CallerStack property. Paths
+				// to a member of such an entry are left to TranslateCallerStackPath.
 				switch (elementPath.ToUpperInvariant())
 				{
 					case "I_EXECUTED": return "InterruptExecuted";
@@ -131,41 +144,50 @@
 					case "SI08": return "CallerStack.SI08";
 					case "SI09": return "CallerStack.SI09";
 					case "SI10": return "CallerStack.SI10";
-					case "SI01.NAME": return "CallerStack." +elementPath;
-					case "SI01.SNR": return "CallerStack." + elementPath;
-					case "SI01.INTERRUPT": return "CallerStack." + elementPath;
-					case "SI02.NAME": return "CallerStack." + elementPath;
-					case "SI02.SNR": return "CallerStack." + elementPath;
-					case "SI02.INTERRUPT": return "CallerStack." + elementPath;
-					case "SI03.NAME": return "CallerStack." + elementPath;
-					case "SI03.SNR": return "CallerStack." + elementPath;
-					case "SI03.INTERRUPT": return "CallerStack." + elementPath;
-					case "SI04.NAME": return "CallerStack." + elementPath;
-					case "SI04.SNR": return "CallerStack." + elementPath;
-					case "SI04.INTERRUPT": return "CallerStack." + elementPath;
-					case "SI05.NAME": return "CallerStack." + elementPath;
-					case "SI05.SNR": return "CallerStack." + elementPath;
-					case "SI05.INTERRUPT": return "CallerStack." + elementPath;
-					case "SI06.NAME": return "CallerStack." + elementPath;
-					case "SI06.SNR": return "CallerStack." + elementPath;
-					case "SI06.INTERRUPT": return "CallerStack." + elementPath;
-					case "SI07.NAME": return "CallerStack." + elementPath;
-					case "SI07.SNR": return "CallerStack." + elementPath;
-					case "SI07.INTERRUPT": return "CallerStack." + elementPath;
-					case "SI08.NAME": return "CallerStack." + elementPath;
-					case "SI08.SNR": return "CallerStack." + elementPath;
-					case "SI08.INTERRUPT": return "CallerStack." + elementPath;
-					case "SI09.NAME": return "CallerStack." + elementPath;
-					case "SI09.SNR": return "CallerStack." + elementPath;
-					case "SI09.INTERRUPT": return "CallerStack." + elementPath;
-					case "SI10.NAME": return "CallerStack." + elementPath;
-					case "SI10.SNR": return "CallerStack." + elementPath;
-					case "SI10.INTERRUPT": return "CallerStack." + elementPath;
-					default: return elementPath;
+					default: return TranslateCallerStackPath(elementPath);
 				}
 			}
 
 			return elementPath;
+		}
+
+		// The ProIP fields that each hold one caller stack entry.
+		private static readonly string[] CallerStackEntries =
+			{ "SI01", "SI02", "SI03", "SI04", "SI05", "SI06", "SI07", "SI08", "SI09", "SI10" };
+
+		/// <summary>
+		/// Translates a CallStack member. Only INT_FLAG is renamed; NAME, SNR and any other path are
+		/// returned exactly as passed in.
+		/// </summary>
+		private static string TranslateCallStackMember(string memberPath)
+		{
+			return memberPath.ToUpperInvariant() == "INT_FLAG" ? "Interrupt" : memberPath;
+		}
+
+		/// <summary>
+		/// Translates a path to a member of a caller stack entry. Casing is kept, so "si01.name"
+		/// becomes "CallerStack.si01.name"; only the flag is renamed, so "si01.int_flag" becomes
+		/// "CallerStack.si01.Interrupt". Unknown entries or members return the path unchanged.
+		/// </summary>
+		private static string TranslateCallerStackPath(string elementPath)
+		{
+			var separator = elementPath.IndexOf('.');
+			if (separator < 0) return elementPath;
+
+			var entry = elementPath.Substring(0, separator);
+			if (!CallerStackEntries.Contains(entry.ToUpperInvariant())) return elementPath;
+
+			var member = elementPath.Substring(separator + 1);
+			switch (member.ToUpperInvariant())
+			{
+				case "NAME":
+				case "SNR":
+				case "INTERRUPT":
+				case "INT_FLAG":
+					return "CallerStack." + entry + "." + TranslateCallStackMember(member);
+				default:
+					return elementPath;
+			}
 		}
 
 		/// <summary>
